Workflow variables cope badly with properties that are nullable, enums or GUIDs. Writing a value whose type differs from the property's, such as the text "5" into an int? property, is refused by reflection with an error that does not name the property. Typed reads fail for nullable, enum and GUID targets, and a nullable property reports its type as Object. Writes and typed reads should follow the same invariant-culture conversion rules, covering those three kinds, and nullable types should report the type they wrap. Values that cannot be converted must still raise ArgumentException on write, naming the property.

The weakness sits in the gap between how this class reads typed values and how it writes properties. SafeCastValue converts with Convert.ChangeType under the invariant culture, while SetObjectValue passes the incoming value straight to PropertyInfo.SetValue. Reflection does almost no conversion of its own: it accepts an assignable value and a few primitive widenings, and rejects the rest with ArgumentException. A workflow value that reads well as a double from text therefore cannot be written to a double property as that same text.

The reading side has its own holes. Convert.ChangeType does not understand Nullable<T>, does not turn a number or text into an enum, and does not turn text into a Guid, because none of those targets are among the types IConvertible knows. The check for value is T hides part of this, since a boxed int already counts as int?, but the moment a real conversion is needed the call throws InvalidCastException.

The third piece is GetCrmType. It compares exact types, and its comment says outright that int? falls through to Object. GetPropertyType hands it the declared property type, so an optional integer property is described as Object even though every non-null value it yields is an integer. EntityVariable and RelationshipVariable take their types from these helpers, so they pass that vague answer on.

I want one private conversion routine that takes a value and a target type, used by both SafeCastValue and SetObjectValue. The alternative is to call SafeCastValue from the write path, but it is generic and the property type is known only at run time, so that would mean building a generic method through reflection. Putting conversions in each subclass would be worse: FormVariable and QuestionsVariable both write through SetObjectValue, and they would each need the same rules.

The routine first unwraps Nullable<T>, then returns the value untouched if it is null or already an instance of the unwrapped type. Returning a plain boxed int for an int? target is enough, because both unboxing and PropertyInfo.SetValue accept it. Leaving null alone matters on the write side: reflection assigns null to a reference or nullable property and the default to a plain value type, and I want that to stay as it is. SafeCastValue keeps its own null check and still gives default(T).

Take the text "5" and an int? property. Under the present lines SetObjectValue gives the string to SetValue, which throws ArgumentException. With the shared conversion the target unwraps to int, the text converts to 5, and the property holds 5. The same text through SafeCastValue<int?> throws InvalidCastException today, because Convert.ChangeType receives the nullable type itself; afterwards it yields 5. Meanwhile SafeCastValue<double>("1.5") gives 1.5 both before and after, since it ends in the same Convert.ChangeType call with the same culture.

Enums need two routes. Text goes through Enum.Parse, ignoring case, because workflow text is probably typed by people. Anything else is converted to the enum's underlying numeric type first and then passed to Enum.ToObject, so a decimal 2 works as well as an int 2; Enum.ToObject alone refuses a decimal. Neither route checks that the number is a defined member. That is deliberate, as flag combinations are legitimate values that such a check would reject. For Guid I parse text with the Guid constructor, and I also let a Guid become text through ToString, since Guid is not IConvertible and the reverse trip would otherwise fail.

Sharing the rules also means sharing their rounding. Convert.ChangeType turns the double 2.5 into the int 2, which a typed read already does. A write of 2.5 to an int property, refused today, will now store 2. I considered refusing fractional values on writes only, but then the two sides would disagree again, which is the very problem being solved. I accept the rounding as part of one consistent contract.

Failure on write deserves care. Reflection reports a mismatch as ArgumentException, whereas the conversion may throw FormatException, InvalidCastException or OverflowException. Any caller that catches the mismatch probably expects the former, so I wrap a failed conversion in ArgumentException, keep the cause as the inner exception, and name the object and property. Only the conversion sits inside the try, so an exception thrown by the property setter is not mistaken for a conversion failure. The value itself stays out of the message, which gives only its type. The property lookup still comes first, so a missing property keeps raising InvalidOperationException.

To name the object I reuse the rule GetProperty applies: the ToString text, or the type's full name when that text is empty. Pulling that into a small helper keeps both messages in agreement, and the existing "Property not found on object" text comes out character for character the same.

In GetCrmType the unwrapping happens once, before the comparisons, so int? becomes Integer, DateTime? becomes DateTime and Guid? becomes UniqueIdentifier. I leave long and enum types as Object, because giving them a new CrmType is a separate decision about what the workflow engine should compare. Callers that pass the runtime type of a value, as SimpleVariable does, notice nothing, because a boxed nullable always reports its underlying type. Whether anything relies on Object for an optional property still has to be checked.

Tests should pin down text, int and null written to an int? property, with null leaving it empty; an enum set by differently cased name and by decimal; a Guid going to text and back; and a failing write such as "abc" to an int property, expecting ArgumentException with the property name in the message and a FormatException inside. On the type side, int? should map to Integer while long still maps to Object. One case should run under a culture with a decimal comma, so that writing "1.5" to a double property proves the invariant culture holds there too.

@@ -3,9 +3,11 @@
  * NotSupportedException by default, so each subclass overrides only the accessors it supports.
  * Static helpers use reflection to read and write public properties by name and to map CLR types
  * to CrmType. Subclasses use these helpers as the fallback when a field name is not one they
- * handle themselves.
+ * handle themselves. Typed reads and property writes share one set of conversion rules, which also
+ * covers nullable, enum and Guid targets.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MobileCrm;
@@ -41,22 +43,30 @@
 		{
 			Type type = o.GetType ();
 			PropertyInfo pi = type.GetProperty (propertyName);
-			if (pi == null) {
-				string objectName = o.ToString();
-				if (string.IsNullOrEmpty (objectName))
-					objectName = type.FullName;
-				throw new InvalidOperationException ("Property not found on object '" + objectName + "." + propertyName + "'");
-			}
+			if (pi == null)
+				throw new InvalidOperationException ("Property not found on object '" + GetObjectName (o) + "." + propertyName + "'");
 
 			return pi;
 		}
 
 		/// <summary>
-		/// Only exact type matches count, so int? or long fall through to Object. Any type
-		/// implementing IReference maps to Lookup.
+		/// The name used for an object in error messages: its ToString text, or the type's full name
+		/// when that text is empty.
+		/// </summary>
+		private static string GetObjectName(object o)
+		{
+			string name = o.ToString();
+			return string.IsNullOrEmpty (name) ? o.GetType ().FullName : name;
+		}
+
+		/// <summary>
+		/// A nullable type maps like the type it wraps, so int? is Integer. Apart from that only exact
+		/// type matches count, so long and enum types fall through to Object. Any type implementing
+		/// IReference maps to Lookup.
 		/// </summary>
 		public static CrmType GetCrmType(Type type)
 		{
+			type = Nullable.GetUnderlyingType (type) ?? type;
 			if (type == typeof(string))
 				return CrmType.String;
 			if (type == typeof(bool))
@@ -83,10 +93,37 @@
 		{
 			if (value == null)
 				return default(T);
-			// A value that is already T is returned as is. Otherwise Convert.ChangeType converts
-			// it with the invariant culture, so "1.5" becomes 1.5 as a double whatever the UI
-			// culture. A value that cannot be converted throws.
-			return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			// A value that is already T is returned as is. A value that cannot be converted throws.
+			return value is T ? (T)value : (T)ConvertValue (value, typeof(T));
+		}
+
+		/// <summary>
+		/// Converts a value to the target type with the invariant culture, so "1.5" becomes 1.5 as a
+		/// double whatever the UI culture. Null and values that already fit are returned as is. For a
+		/// nullable target the result is the boxed underlying value.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType)
+		{
+			Type type = Nullable.GetUnderlyingType (targetType) ?? targetType;
+			if (value == null || type.IsInstanceOfType (value))
+				return value;
+
+			string text = value as string;
+			if (type.IsEnum) {
+				if (text != null)
+					return Enum.Parse (type, text, true);
+				// Enum.ToObject takes integral values only, so decimals and doubles are converted first.
+				object number = Convert.ChangeType (value, Enum.GetUnderlyingType (type), CultureInfo.InvariantCulture);
+				return Enum.ToObject (type, number);
+			}
+
+			// Guid is not IConvertible, so Convert.ChangeType handles neither direction.
+			if (type == typeof(Guid) && text != null)
+				return new Guid (text);
+			if (type == typeof(string) && value is Guid)
+				return value.ToString ();
+
+			return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
 		}
 
 		protected static object GetObjectValue(object o, string propertyName)
@@ -112,9 +149,23 @@
 			return GetCrmType (pi.PropertyType);
 		}
 
+		/// <summary>
+		/// Converts the value to the property's type, by the same rules as SafeCastValue, and assigns
+		/// it. Null is passed on unconverted. A value that cannot be converted throws
+		/// ArgumentException naming the property.
+		/// </summary>
 		protected static void SetObjectValue(object o, string propertyName, object value)
 		{
-			GetProperty (o, propertyName).SetValue(o, value, null);
+			PropertyInfo pi = GetProperty (o, propertyName);
+			object converted;
+			try {
+				converted = ConvertValue (value, pi.PropertyType);
+			} catch (Exception ex) {
+				// Null never fails to convert, so value is not null here.
+				throw new ArgumentException ("Cannot convert " + value.GetType () + " to " + pi.PropertyType + " for property '" + GetObjectName (o) + "." + propertyName + "'", ex);
+			}
+
+			pi.SetValue (o, converted, null);
 		}
 	}
 }
